One unknown id from the server can cost the player everything that arrives with it. In the tower scene list, a floor id without a checkpoint stops the whole list, so the valid floors after it are not applied and the panel is not redrawn. In the pending tower messages, a type with no registered callback makes showing them fail, and the queue stays as it was, so every later attempt fails at the same place. A bad entry should be logged and cost only itself. A message should leave the queue once its turn comes, even if showing it fails.

Both faults have the same shape: a loop over values that come from the server, where one value the client does not know ends the work for all the others. In RecvTowerSceneListInfo the lookup by iFoor yields null for an unknown floor, and the branch logs and returns. That return leaves the method, not just the entry, so the remaining entries are skipped and the TowerMainPanel.UpdateDis(null) after the loop never runs.

ShowMsg is worse because its failure repeats. It walks m_iMsgType with foreach, casts the table entry for each type to TowerMsgEx and invokes its fun, and only clears the list after the loop. A type without an entry in TowerDefineEx.m_towerMsg throws before Clear is reached. The queue is kept whole, so the next call starts again from the front, shows the good messages a second time and fails on the same type. CityMain calls ShowMsg too, so the failure can come back there as well.

Take a scene list with floors 101, 999 and 102, where only 999 has no checkpoint. Today 101 is applied, 999 is logged, 102 is lost and the panel keeps its old picture. With continue in place of return, 101 and 102 are both applied, 999 is still logged with the same text, and the panel is redrawn once at the end. If every floor is unknown, the panel is redrawn with what it already has, which should be harmless.

Now take a queue of 1, 99 and 2, where 1 and 2 have callbacks and 99 has none. Today 1 is shown, 99 throws, and the queue still holds all three, so type 2 is never reached on any call. Under the new loop 1 is shown, 99 is logged and dropped, 2 is shown, and the queue ends empty.

The obvious alternative is to refuse unknown types when they are queued. I decide against it because I do not know that the callback table is complete at that moment. Messages can be queued well before the main scene is up, and if some callbacks are registered later, an early check would throw away valid types. The moment of showing is when the entry is really needed, so that is where I test for it. Keeping an unknown type for later is no better, since it would log the same error on every call.

I also take each type off the queue before its callback runs, instead of clearing everything at the end. A null check alone covers the missing entry, but a callback that throws would still leave the queue intact and replay the messages before it. With removal first, such a callback loses only its own message, and those behind it wait for the next call. The cast suggests an untyped table that gives null for a missing key. That should be checked, but even a table that throws instead could no longer block the queue for good.

Removing from the front also changes what happens when a callback queues another type. Today that alters the list under the foreach, which throws on its next step. The new loop handles only as many types as were waiting when it began, so a newly queued type stays for the next call and a callback that queues its own type cannot spin forever. The extra test on msgTypes.Count covers a callback that itself calls ShowMsg and empties the queue. For a queue of known types whose callbacks behave, the order and the empty result are the same as now.

A test should pin down the two mixed inputs above: both valid floors applied with one redraw, and both valid messages shown once with nothing left in the queue. I would add a callback that throws, checking that the types behind it survive and appear on the next call, and a call outside the main scene, checking that the queue is untouched. The comments on the queue, on the list handler and on ShowMsg have to follow, since they describe the old stopping and clearing behaviour or leave out unknown types.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Pending tower message types waiting for ShowMsg. AddMsgType keeps it free of duplicates and
-	/// of zero. Each value is used as a key into TowerDefineEx.m_towerMsg.
+	/// of zero. Each value is used as a key into TowerDefineEx.m_towerMsg. Types can come straight
+	/// from the server, so a value may have no entry there. ShowMsg logs and drops such a value.
 	/// </summary>
 	private List<int> m_iMsgType = new List<int>();
 
@@ -472,8 +473,8 @@
 	}
 
 	/// <summary>
-	/// Applies each entry in order. On the first floor id without a checkpoint it logs and returns.
-	/// Entries after that one are not applied and the panel is not redrawn.
+	/// Applies each entry in order. A floor id without a checkpoint is logged and skipped, so the
+	/// other entries are still applied. The whole panel is redrawn once at the end.
 	/// </summary>
 	private void RecvTowerSceneListInfo(byte[] bData)
 	{
@@ -485,7 +486,7 @@
 			if (checkpointByID == null)
 			{
 				UnityEngine.Debug.LogError("error id = " + cMD_G_ElementTowerInfo.iFoor);
-				return;
+				continue;
 			}
 			checkpointByID.SetInfo(cMD_G_ElementTowerInfo);
 		}
@@ -1182,8 +1183,10 @@
 	}
 
 	/// <summary>
-	/// Runs the callback registered in TowerDefineEx for each queued type, then empties the queue.
-	/// Outside the main scene the queue is kept, so the messages show on a later call.
+	/// Takes each queued type off the queue and runs the callback registered for it in
+	/// TowerDefineEx. A type without an entry there is logged and dropped. Types queued by a
+	/// callback wait for the next call. Outside the main scene the queue is kept, so the messages
+	/// show on a later call.
 	/// </summary>
 	public static void ShowMsg()
 	{
@@ -1191,12 +1194,24 @@
 		{
 			if (CityMain.InMainScence())
 			{
-				foreach (int current in TowerNetMsg.m_hInstance.m_iMsgType)
+				List<int> msgTypes = TowerNetMsg.m_hInstance.m_iMsgType;
+				int iCount = msgTypes.Count;
+				// A callback may call ShowMsg itself and empty the queue, so Count is tested too.
+				for (int i = 0; i < iCount && msgTypes.Count > 0; i++)
 				{
-					TowerMsgEx towerMsgEx = (TowerMsgEx)TowerDefineEx.m_towerMsg[current];
+					// Removed before the callback runs, so a type that fails is not tried again
+					// and cannot block the types behind it.
+					int current = msgTypes[0];
+					msgTypes.RemoveAt(0);
+					object entry = TowerDefineEx.m_towerMsg[current];
+					if (entry == null)
+					{
+						UnityEngine.Debug.LogError("error msg type = " + current);
+						continue;
+					}
+					TowerMsgEx towerMsgEx = (TowerMsgEx)entry;
 					towerMsgEx.fun.Invoke();
 				}
-				TowerNetMsg.m_hInstance.m_iMsgType.Clear();
 			}
 		}
 	}
